A rate row carries an effective date and an end date, but nothing on the row can answer the two questions those dates exist for. One is whether this rate applies on a given day. The other is whether two rows' date windows collide. Every caller has to read the raw strings and work out the window rules on its own, and they may disagree about blank end dates or whether the end day counts.

The row itself should answer both questions, with one clear set of rules:
- Both bounds are inclusive.
- A blank bound is open.
- A date the row cannot read is reported, not silently treated as open.

The row stores `effectiveDate` and `endDate` as plain strings behind getters and setters. Apart from the copy constructor, the only place the class uses them is `equals`, which compares them with ordinal `Equals`. Nothing on the row interprets them as dates.

That leaves a gap at the heart of what a rate-table row is for. A lookup that picks the rate for a shipment date needs to know whether the row is in force on that day. Code that loads or checks a table wants to know whether two rows for the same key cover overlapping periods. Today both answers have to be rebuilt wherever they are needed. The collection code probably filters only on zone and weight, judging by how it matches rows, so the date window goes unused.

I want two answers on the row. `isEffectiveOn(DateTime)` tells whether a day falls inside the window. `overlapsPeriod(BaseRate)` tells whether two windows share at least one day. Both rest on one private helper, `parseRateDate`, so the rules live in exactly one place. That helper:
- turns a null or whitespace-only string into null, meaning an open bound;
- trims the text and parses it with `DateTime.TryParse` under `CultureInfo.InvariantCulture`;
- keeps only the calendar date;
- throws a `FormatException` quoting the text when parsing fails.

The invariant culture matters because the same stored string must not read differently depending on the machine's regional settings. That needs `using System.Globalization`, which is new to the file.

I considered doing the comparison on the raw strings, since ordinal ordering works for ISO-style dates. But the existing comment in `equals` already admits that one date can appear in more than one format. A string comparison would quietly give wrong answers for anything that is not zero-padded year-month-day.

I also considered treating an unparseable date as an open bound. That would make a corrupt row look valid for all time, which is the worst outcome for a rate lookup. So it throws instead. A blank bound is treated differently because it is the natural way to write "no end date yet", and it is common for the newest row in a table.

The window rules need care:
- Only the calendar date of the argument counts, so a shipment at 15:00 on the last day still falls inside.
- Both bounds are inclusive: a row ending on the 31st applies on the 31st, and one starting on the 1st applies on the 1st.
- A missing effective date removes the lower check, and a missing end date removes the upper check.
- A row whose end date is earlier than its effective date describes no day at all. `isEffectiveOn` already returns false for it on every day, because no day can be both at or after the start and at or before the end.

`overlapsPeriod` must agree with that. Without an explicit check, an inverted row compared against a fully open row would pass both separation tests and report an overlap. So it first returns false when either window is inverted. It then returns false when one window ends strictly before the other starts, and true otherwise. Open bounds skip the comparisons they would take part in. Equal end and start dates count as overlapping, because under the inclusive rule both rows apply on that shared day.

Take a row with effective "2020-01-01" and end "2020-12-31":
- Today there is no way to ask about a day; the caller gets only the two strings.
- `isEffectiveOn` at 2020-12-31 15:00 reduces the argument to 2020-12-31, which is not after the end, and returns true.
- At 2021-01-01 it returns false.

Now pair that row with one starting "2021-01-01" and a blank end. The first row's end is before the second row's start, so `overlapsPeriod` returns false. If the second row instead starts "2020-12-31", the comparison is not strict-less, so the answer is true.

`overlapsPeriod` looks only at dates. It does not check the rating table code, the countries, the zone or the weight, because callers typically group rows by key before comparing windows. I say so in its summary so nobody assumes it checks the key. As with `equals`, a null argument throws, and I keep that behaviour rather than inventing a different null policy for one method. Both new methods are virtual, like every other public method of the class.

Nothing existing changes:
- The getters, setters, copy constructor and `equals` keep their behaviour.
- The collection code that builds a sample row from weight and zone and compares rows by those fields is untouched.
- The serialized fields stay the same strings, so saved data and the serial version do not move; the helper is static and adds no state.

Two comments need updating. The header comment gets a sentence describing the date window. The date comment in `equals` still holds, but I extend it to note that the new methods parse the dates rather than compare them as text, so nobody assumes the two paths agree on reformatted dates.

Tests should pin down:
- the inclusive bounds on both ends, including a time-of-day on the end date;
- blank and whitespace-only bounds behaving as open;
- a `FormatException` for text like "not a date" in either field;
- an inverted window never being effective and never overlapping, even with a fully open row;
- touching windows sharing a single day counting as overlapping, and windows one day apart not overlapping.

A test that sets the thread culture to one with day-first dates would confirm that a date written as "2020-03-04" still means the fourth of March.

@@ -2,9 +2,12 @@
  * Serializable rate-table row keyed by table code, origin and destination country, zone number and
  * integer weight, carrying a double base rate and two date strings. The copy constructor moves all
  * eight fields through the getters and setters. equals compares them in the same order and stops
- * at the first difference.
+ * at the first difference. The two date strings also describe the window in which the row applies;
+ * isEffectiveOn and overlapsPeriod read them as calendar dates under the invariant culture, with both
+ * bounds inclusive and a blank bound left open.
  */
 using System;
+using System.Globalization;
 using java.io;
 
 namespace com.priravik.rate.ground.Entities
@@ -101,6 +104,23 @@
 			endDate = _endDate;
 		}
 
+		/// <summary>
+		/// Reads one of the stored date strings. A null or blank value stands for an open bound and
+		/// gives null; any other value must parse under the invariant culture or a FormatException
+		/// is thrown quoting the offending text. Only the calendar date is kept.
+		/// </summary>
+		private static DateTime? parseRateDate(String text)
+		{
+			if (String.IsNullOrWhiteSpace(text))
+				return null;
+
+			DateTime parsed;
+			if (!DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				throw new FormatException("Unrecognised rate date: '" + text + "'");
+
+			return parsed.Date;
+		}
+
 		public BaseRate()
 		{
 		}
@@ -118,6 +138,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether this row applies on the given day. Only the calendar date of the argument is
+		/// used. The effective date and the end date both count as inside the window; a missing
+		/// effective date leaves the window open at the start and a missing end date leaves it open
+		/// at the end. A stored date that cannot be read throws a FormatException.
+		/// </summary>
+		public virtual bool isEffectiveOn(DateTime date)
+		{
+			DateTime day = date.Date;
+			DateTime? start = parseRateDate(getEffectiveDate());
+			DateTime? end = parseRateDate(getEndDate());
+
+			if (start.HasValue && day < start.Value)
+				return false;
+
+			if (end.HasValue && day > end.Value)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
 		/// This lower-case overload does not override Object.Equals, so hash-based collections and
 		/// Equals callers ignore it. A null string field on this object throws, a null on the
 		/// argument side gives false, and a null argument throws.
@@ -144,11 +185,40 @@
 				return false;
 
 			// Dates are compared as strings with ordinal Equals, so one date written in two
-			// formats counts as different.
+			// formats counts as different. isEffectiveOn and overlapsPeriod parse them instead.
 			if (!(getEffectiveDate()).Equals(value.getEffectiveDate()))
 				return false;
 
 			if (!(getEndDate()).Equals(value.getEndDate()))
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the date window of this row shares at least one day with that of the given
+		/// row, using the same inclusive, open-ended rules as isEffectiveOn. A window whose end date
+		/// lies before its effective date holds no day and overlaps nothing. Only the dates are
+		/// compared; table code, countries, zone and weight are not looked at, so callers pair rows
+		/// by key first. A null argument throws.
+		/// </summary>
+		public virtual bool overlapsPeriod(BaseRate value)
+		{
+			DateTime? start = parseRateDate(getEffectiveDate());
+			DateTime? end = parseRateDate(getEndDate());
+			DateTime? otherStart = parseRateDate(value.getEffectiveDate());
+			DateTime? otherEnd = parseRateDate(value.getEndDate());
+
+			if (start.HasValue && end.HasValue && end.Value < start.Value)
+				return false;
+
+			if (otherStart.HasValue && otherEnd.HasValue && otherEnd.Value < otherStart.Value)
+				return false;
+
+			if (end.HasValue && otherStart.HasValue && end.Value < otherStart.Value)
+				return false;
+
+			if (otherEnd.HasValue && start.HasValue && otherEnd.Value < start.Value)
 				return false;
 
 			return true;
